When a regular expression fails to parse, the filter and find dialogs shorten the parser's message before showing it next to the text box. That shortening assumes the last line break in the message comes after the last " - " separator. When it doesn't, for example when the break sits inside the quoted pattern, the code asks for a substring of negative length and throws while validating. This can surface as an unhandled error from typing or from opening a dialog on a saved filter. It also always drops the character before the break, even if that character is not a period. The dialog should show the reason cleanly or fall back to the full message, and never throw.

In `ValidateInput`, a pattern that fails to compile lands in the `catch (ArgumentException e)` block. That block stores `e.Message` in `validationError` and then tries to cut it down. It takes `index1` as the last occurrence of " - " and `index2` as the last occurrence of "\r\n". If both are found, it moves `index1` past the separator, steps `index2` back one character, and calls `Substring(index1, index2 - index1)`. The comment's own example shows the intent: "ab - cd.\r\nef" gives "cd". That is the reason text without its trailing period and without whatever follows the break.

The weakness is that the two searches are unrelated. Nothing checks that the break comes after the separator. Nothing checks that there is at least one character between them. Take the message "x\r\ny - z". The separator is at index 4, so `index1` becomes 7. The only break is at index 1, so `index2` becomes 0. `Substring(7, -7)` throws `ArgumentOutOfRangeException`. The break directly after the separator fails too: in " - \r\n", `index1` is 3 and `index2` is 2, giving a length of -1.

That exception is not caught. It is an `ArgumentOutOfRangeException` thrown inside the catch block itself, not inside the `try`. `ValidateInput` is the `TextChanged` and `CheckedChanged` handler. It is also called from `InitBaseUI` and `ConfigureFromFilter`, and the filter dialog calls it directly as well. So the throw probably escapes from a keystroke, from ticking the regular expression box, or from opening a dialog to edit a saved filter whose text contains a line break.

The quoted pattern is the likely place for a break to sit before the separator. A filter loaded from a file, or initial text taken from the view, can carry a line break into the combo text. Whatever the parser echoes back then puts that break ahead of the " - " that introduces the reason. The second, quieter problem is `index2--`. It always discards one character, on the assumption that the reason ends with a period. A reason ending in anything else loses its last real character.

I could add a bounds guard around the existing `Substring`, for instance skipping the cut when `index2 <= index1`. That stops the crash but leaves a wrong rule. A message with a stray break in the pattern and a proper break after the reason would still be judged by the last break. That is only correct by luck. The real rule is that the reason runs from the separator to the first break that follows it. So I search forward from the end of the separator, rather than taking the last break anywhere in the message.

I move this into a small private static helper next to `ValidateInput`, so the rule can be read and tested apart from the dialog state. The catch block then only sets `m_validInput` to false and assigns the helper's result to `validationError`. The separator and the break become two private constants in the fields region. That keeps the helper free of magic strings and documents what each one means. Both are private, so no subclass or caller is affected.

The helper behaves as follows. It finds the last separator with an ordinal comparison and returns the whole message if there is none. Otherwise it advances past the separator and looks for "\r\n" at or after that point, again ordinally. If no break follows, it returns the whole message. That matches the current fallback when either marker is missing, and the comment about displaying all of the exception text moves into the helper. If a break follows and the character before it is a period, it steps back over that period only. If the remaining reason is empty, it returns the whole message rather than an empty error. An empty error would also clear the icon while OK stays disabled, which would be confusing.

On the comment's own example the result is unchanged. For "ab - cd.\r\nef", the separator ends at 5 and the forward search finds the break at 8. Index 7 is a period, so the end becomes 7, and `Substring(5, 2)` is still "cd". For "x\r\ny - z", the forward search from 7 finds no break and the full message is shown where today the handler throws. For " - \r\n", the reason is empty, so the full message is shown instead of an exception.

One case changes in a way a user could see: "ab - cd!\r\nef" now shows "cd!" where today it shows "cd". That is the intended correction, because only a period is meant to be dropped. I deliberately do not trim whitespace from the reason, so messages that parse correctly today produce exactly the same text as before.

The choice of the last separator stays as it is. The reason itself seldom contains " - ", while the quoted pattern might. Taking the last one keeps a pattern such as "a - b(" from being split at the wrong place. Switching to ordinal comparison for the separator cannot change which occurrence is found for these plain ASCII strings. It only avoids culture-sensitive matching, which has no business here.

Nothing else in `ValidateInput` changes. `m_validInput` is still false for any parse failure, `SetError` still receives the text, and the OK button is still disabled. The `Regex` is still constructed with `MatchesTextFilter.DefaultRegexOptions` only to test syntax. Callers in the find and filter dialogs get the same method signatures and the same validation outcome, just without the throw.

A test of the helper should pin down several cases. "ab - cd.\r\nef" gives "cd". "ab - cd!\r\nef" gives "cd!". "x\r\ny - z" returns the message unchanged. " - \r\n" returns the message unchanged. A message with a break both before and after the separator, such as "p\r\nq - r.\r\ns", gives "r". A message with neither marker is returned as is. A dialog-level check would set regular expression mode and a text that cannot compile. It would then confirm that the handler does not throw and that the OK button ends up disabled.

@@ -133,6 +133,16 @@
         /// Expected to be filled by the sub-class constructor
         /// </remarks>
         protected List<Control> m_minHeightControls = new List<Control>();
+
+        /// <summary>
+        /// Separator that precedes the reason in a regular expression parse error message
+        /// </summary>
+        private const string ReasonSeparator = " - ";
+
+        /// <summary>
+        /// Line break that ends the reason in a regular expression parse error message
+        /// </summary>
+        private const string ReasonTerminator = "\r\n";
 
         #endregion fields
 
@@ -341,20 +351,8 @@
                     catch (ArgumentException e)
                     {
                         m_validInput = false;
-                        validationError = e.Message;
-                        // Keeps only the text between the last " - " and the last line break,
-                        // dropping one more character before the break. Example: "ab - cd.\r\nef"
-                        // gives index1 = 2 + 3 = 5 and index2 = 8 - 1 = 7, so Substring(5, 2) is
-                        // "cd".
-                        int index1 = validationError.LastIndexOf(" - ");
-                        int index2 = validationError.LastIndexOf("\r\n");
-                        if (-1 != index1 && -1 != index2)
-                        {
-                            index1 += 3;
-                            index2--;
-                            validationError = validationError.Substring(index1, index2 - index1);
-                        }
-                        // otherwise display all of the exception text
+                        // Show only the reason for the failure when it can be found.
+                        validationError = ShortenRegexErrorMessage(e.Message);
                     }
                 }
             }
@@ -362,6 +360,45 @@
             m_errorProviderBase.SetError(m_textComboBase, validationError);
             // OK is usable only while the current input passes validation.
             m_okButtonBase.Enabled = m_validInput;
+        }
+
+        /// <summary>
+        /// Reduces a regular expression parse error message to the reason for the failure.
+        /// </summary>
+        /// <remarks>
+        /// The reason is the text after the last <see cref="ReasonSeparator"/>, up to the first
+        /// <see cref="ReasonTerminator"/> that follows it, with one trailing period dropped. Example:
+        /// "ab - cd.\r\nef" gives "cd". When no line break follows the separator, or the reason would
+        /// be empty, the full message is returned so that the user still sees an error.
+        /// </remarks>
+        /// <param name="message">The exception message from the regular expression parser</param>
+        /// <returns>The text to display next to the text combo box</returns>
+        private static string ShortenRegexErrorMessage(string message)
+        {
+            int reasonStart = message.LastIndexOf(ReasonSeparator, StringComparison.Ordinal);
+            if (-1 == reasonStart)
+            {
+                // otherwise display all of the exception text
+                return message;
+            }
+            reasonStart += ReasonSeparator.Length;
+
+            // Only a line break after the separator can end the reason. A break earlier in the
+            // message, for example inside the quoted pattern, must not be used as the end.
+            int reasonEnd = message.IndexOf(ReasonTerminator, reasonStart, StringComparison.Ordinal);
+            if (-1 == reasonEnd)
+            {
+                return message;
+            }
+
+            // Drop the closing period of the reason, but never any other character.
+            if (reasonEnd > reasonStart && '.' == message[reasonEnd - 1])
+            {
+                reasonEnd--;
+            }
+
+            string reason = message.Substring(reasonStart, reasonEnd - reasonStart);
+            return (0 == reason.Length) ? message : reason;
         }
 
         /// <summary>
